An item binding cannot be moved or released cleanly once it has a parent sheet. Every assignment to Parent adds fresh change handlers to the sheet and its ability groups and never takes earlier ones off. Reattaching the same sheet doubles the notifications, and a previous sheet keeps driving the binding. Assigning null throws. Reassigning should leave the binding listening to the current sheet only, and null should detach it.

Today the Parent setter stores the new sheet and then subscribes two anonymous lambdas: one on every group in AbilityScoreGroups and one on the sheet's own PropertyChanged. Each lambda re-raises ItemAttack and ItemDamage. Because the lambdas are created inline and never kept, nothing can unsubscribe them later. Every assignment adds another layer. Assigning sheet A and then sheet B leaves A's handlers in place, so edits on A still raise attack and damage on a binding that now belongs to B. A also keeps a reference to the binding through its event invocation list. Assigning null fails on the first line after the store, because _parent.AbilityScoreGroups is read at once.

I want one handler instance that lives in a field of type PropertyChangedEventHandler. The setter first removes that handler from the old sheet and from the old sheet's groups, then stores the new value and attaches the same handler to the new sheet and its groups. The obvious alternative is a null check around the current subscription loop. That would stop the exception, but the stale and duplicated subscriptions would stay, and they are the real gap. Keeping the delegate in a field is one way to make the -= calls match. The handler is created lazily, once, so the same instance is always the one being removed. PropertyChangedEventHandler needs System.ComponentModel, which becomes a new using. The sheet's and groups' PropertyChanged events are probably of that delegate type already, since the existing two-argument lambdas bind to them.

Edge cases. If the old sheet's group collection changed after attachment, removing the handler from a group that never had it is harmless, because -= on an absent delegate does nothing. Reassigning the same sheet removes the handler and then adds it back, leaving exactly one. When the value is null, the setter still raises "Parent" but stops before ItemAttack. A weapon binding's attack getter reads _parent without a test, so a listener re-reading ItemAttack after a detach would throw. The header comment at the top of the class describes Parent, so it gains a sentence about detaching.

Here is one example. A binding is built with sheet A and later gets Parent = B. Today one Strength change on A raises ItemAttack and ItemDamage on the binding. Afterwards it raises nothing, and only B's changes do. Here is a second example. Parent is set to the same sheet twice. Today a single sheet property change raises ItemAttack twice and ItemDamage twice. Afterwards it raises each once. Parent = null today throws a NullReferenceException. Afterwards it detaches from the old sheet and raises only "Parent".

A test should attach a weapon binding to one sheet, reassign it to a second, and count ItemAttack notifications after a change on each sheet. The expected counts are zero for the first sheet and one for the second. A second test should set the same parent twice and expect a single notification per sheet change. A third should assign null and expect no exception.

@@ -6,12 +6,14 @@
  * leaves them out. Setters raise notifications for the computed properties that depend on them and
  * forward named changes to the parent sheet. Setting Parent makes changes on the sheet and its
  * ability groups re-raise ItemAttack and ItemDamage, and those weapon getters need Parent set.
+ * Setting another sheet, or null, first detaches the binding from the previous one.
  */
 using SQLite;
 namespace AmbrosiaCharacterSheets.Core.Models
 {
     using AmbrosiaCharacterSheets.Core.Helpers;
     using System;
+    using System.ComponentModel;
     using System.Linq;
 
     public class ItemBinding : ExtendedMvxNavigatingObject
@@ -212,29 +214,43 @@
         }
 
         private CharacterSheet _parent;
+        private PropertyChangedEventHandler _parentChangedHandler;
         [Ignore]
         public CharacterSheet Parent
         {
             set
             {
+                // Handlers left on a previous sheet would keep re-raising attack and damage for a
+                // sheet this binding no longer belongs to, so they are taken off first.
+                if (_parent != null && _parentChangedHandler != null)
+                {
+                    foreach (var group in _parent.AbilityScoreGroups)
+                    {
+                        group.PropertyChanged -= _parentChangedHandler;
+                    }
+                    _parent.PropertyChanged -= _parentChangedHandler;
+                }
                 _parent = value;
-                // Any property change on an ability group or on the sheet itself re-raises attack
-                // and damage, because both read scores, skills and capacity from them. The value
-                // must not be null, since its groups are read at once.
-                foreach (var group in _parent.AbilityScoreGroups)
-                {
-                    group.PropertyChanged += (a, b) => 
+                if (_parentChangedHandler == null)
+                {
+                    _parentChangedHandler = (a, b) => 
                         {
                             RaisePropertyChanged(() => ItemAttack);
                             RaisePropertyChanged(() => ItemDamage);
                         };
                 }
-                _parent.PropertyChanged += (a, b) => 
-                    {
-                        RaisePropertyChanged(() => ItemAttack);
-                        RaisePropertyChanged(() => ItemDamage);
-                    };
                 RaisePropertyChanged("Parent");
+                // Null only detaches; ItemAttack is not raised, since its weapon getter needs a
+                // parent.
+                if (_parent == null)
+                    return;
+                // Any property change on an ability group or on the sheet itself re-raises attack
+                // and damage, because both read scores, skills and capacity from them.
+                foreach (var group in _parent.AbilityScoreGroups)
+                {
+                    group.PropertyChanged += _parentChangedHandler;
+                }
+                _parent.PropertyChanged += _parentChangedHandler;
                 RaisePropertyChanged(() => ItemAttack);
             }
         }
